A remote player can end up showing more than one quiver on our screen. If their quiver moves to another bone, or they switch quivers and the old one is never taken off, the earlier model stays and nothing removes it later. Taking a quiver off and putting it straight back on can also leave no model at all. Each remote player should show only the quiver last reported, and an unequip should clear that quiver wherever it hangs. If the reported quiver cannot be built, keep the current model and log the usual not-found warning. Messages between peers must not change.

The receiving side has no notion of the quiver a player is wearing. It only knows how to ask one bone whether it has a direct child with one particular name. Both handlers rest on that question: equip asks it through FindOrCreateQuiver with creation on, and unequip asks it with creation off. Any model that does not sit exactly where the current message points is invisible to the code and survives.

The clearest case is a changed bone. Suppose a player has LeatherQuiverViewOnly(Clone) under a bone named Spine1 and an equip arrives for the same quiver with bone Spine2. Today Find on Spine2 returns null, so a second copy is instantiated there and the first stays on Spine1. When the unequip later names Spine2, only the second copy goes and the player keeps a quiver that nobody is wearing. With the new behaviour the copy on Spine2 is built, everything else is removed, and one model remains. The unequip then removes that one.

A changed quiver gives the same result without any change of bone. If LeatherQuiverViewOnly is showing and an equip for IronQuiverViewOnly arrives first, the lookup for the iron name finds nothing, the iron model is built, and the two overlap until an unequip for the leather one turns up. If that message never arrives, the overlap is permanent. An equip message states what the player is wearing now, so I treat it as the whole truth about that player's quiver.

The third case goes the other way and loses a model. The unequip handler passes the object to ZNetScene.instance.Destroy, which probably ends in Unity's ordinary deferred destruction, where the object stays in the hierarchy until the end of the frame. If an equip for the same quiver on the same bone is handled in that frame, Find returns the condemned object, the handler scales and rotates it, and it then disappears. The player ends up with no quiver although the last message said equip.

Detaching the model before destroying it fixes that directly. Once its parent is null, neither Find on the bone nor a search below the player can return it, so the following equip builds a fresh one. I also deactivate it first, so it is not drawn at the scene root for the rest of the frame. The summary on the sending method already says that QuiverCleanup.DestroyQuiver detaches the local model, so this brings the remote side in line with an existing habit. I keep the fallback to DestroyImmediate when the first call throws.

Calling DestroyImmediate every time would also close that gap, but Unity advises against it in running game code, and it would bypass ZNetScene for every model where today it is only the fallback. Detaching gets the same guarantee for lookups at less risk.

To find the stale models I considered a static dictionary from player ID to model. It would need clearing when players leave, die or are unloaded, and nothing in these handlers hears about those events. The hierarchy itself is the better record, because the models vanish along with the player object. The equip handler only accepts names ending in ViewOnly, and Unity appends (Clone) to the name of an instantiated copy, so every model built here has a name ending in ViewOnly(Clone). Searching the player's transforms for that ending finds them all with no bookkeeping.

The search includes inactive children, since something else may have hidden a bone or a model temporarily and a hidden stale quiver would come back later. The comparison is ordinal, like the existing name check. Walking all of a player's transforms costs more than one Find, but it happens once per received equip or unequip and not every frame, so I am comfortable with it. The one assumption is that nothing else hangs an object with that ending on a remote player and expects it to stay. That is probably so, given how specific the ending is, but it is worth checking against the other mod code.

The order inside ApplyQuiverChanges matters. I find or build the wanted model first, apply the received scale and rotation, and only then remove the others. If I cleared first and the prefab turned out to be unknown, the player would lose a quiver that was being shown correctly. For the same reason FindOrCreateQuiver has to report a missing prefab instead of passing null to Instantiate, which throws. Returning null leads into the warning that ApplyQuiverChanges already has, and the old model is left alone.

With creation switched off by nobody, the createQuiver flag has no purpose, and the player argument was never used in the body, so the private method shrinks to a bone and a name. It can also return the object that Instantiate gives back instead of looking it up again by name, which removes a second place where a wrong object could be picked up.

Unequip no longer needs the bone at all. The bone in the message can be a fallback, because the sender uses CurrentBackboneName when its own model has been detached, so it is a weak key for deletion. Matching on the full model name across the player covers every copy. This means a missing bone no longer stops the removal, and the listing of transform names for that case goes from this handler. If no model matches, the existing warning about the quiver still appears. I keep the match on the quiver name instead of clearing everything: if the equip for the iron quiver overtakes the unequip for the leather one, the late message must not strip the iron model.

On the wire nothing moves. The RPC names, the YAML keys and the BoneName field stay as they are, and older peers can send to newer ones and the reverse. Both handlers are registered as Register<string> callbacks, so their signatures stay fixed too. The sending method only swaps the literal ViewOnly for a constant with the same value, so that the sender, the name check and the search cannot drift apart.

Repeated equips for an unchanged quiver should stay cheap and stable. With one LeatherQuiverViewOnly(Clone) on Spine2 and another equip naming the same quiver and bone, Find returns the existing object both today and afterwards, its scale and rotation are set again, and the cleanup finds only that object and skips it. Identity is compared by object and not by name, so an accidental duplicate with the same name is still removed.

A test in a running scene should pin down the sequences rather than single calls. An equip on one bone followed by an equip on another must leave one model on the second. An equip of a second quiver must leave only the second, and a late unequip of the first must leave it standing. An unequip and an equip within one frame must leave a live model after that frame has ended. An unequip naming a bone the player does not have must still remove the model, and an equip with an unknown ViewOnly name must leave the previous quiver in place.

@@ -1,11 +1,13 @@
 /*
  * Carries quiver state between peers as YAML strings over ZRoutedRpc. The two receiving handlers
  * decode a QuiverData, accept it only when it names a remote player whose network object is owned
- * by the sender, then either build or adjust that player's view-only model or find and destroy it.
+ * by the sender, then either leave that player with the one view-only model it names, building or
+ * adjusting it as needed, or destroy every model of the quiver it names.
  * The parameterless RPC_UnEquipQuiver is the sending side used by the cleanup patches, and
  * SerializeQuiverData is shared with them so both ends use the same camel-case keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BowsBeforeHoes.Extensions;
 using JetBrains.Annotations;
@@ -18,11 +20,18 @@
 
 public class QuiverSyncRPCs
 {
+    // Every view-only prefab name ends in ViewOnlySuffix, and Unity appends CloneSuffix to the name
+    // of an instantiated copy, so together they are the ending of every model built here.
+    private const string ViewOnlySuffix = "ViewOnly";
+    private const string CloneSuffix = "(Clone)";
+    private const string ModelNameEnding = ViewOnlySuffix + CloneSuffix;
+
     /// <summary>
     /// Handler for "RPC_EquipQuiver". The player must be a remote player found by ID whose ZDO is
     /// owned by the sending peer, so a peer cannot change another's model; the prefab name must end
     /// in "ViewOnly" under ordinal comparison, which limits the prefab lookup to view-only
-    /// variants.
+    /// variants. Once the named model is in place, any other quiver model on the player is removed,
+    /// so the latest message alone decides what is shown.
     /// </summary>
     [UsedImplicitly]
     internal static void RPC_EquipQuiver(long sender, string quiverDataYaml)
@@ -38,7 +47,7 @@
             return;
         }
 
-        if (data.QuiverName == null || !data.QuiverName.EndsWith("ViewOnly", StringComparison.Ordinal))
+        if (data.QuiverName == null || !data.QuiverName.EndsWith(ViewOnlySuffix, StringComparison.Ordinal))
         {
             BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarningIfDebug($"Ignoring quiver {data.QuiverName} from {sender}");
             return;
@@ -49,9 +58,10 @@
     }
 
     /// <summary>
-    /// Handler for "RPC_UnEquipQuiver" with the same sender checks. It looks for the model under
-    /// the named bone without creating one; a missing bone logs every transform name on the player,
-    /// and a missing model just returns.
+    /// Handler for "RPC_UnEquipQuiver" with the same sender checks. It removes every model of the
+    /// named quiver from the player, whichever bone each one hangs from. The bone in the message is
+    /// not used, since it can differ from the one the model was built on. Models of other quivers
+    /// stay, and finding no match only logs a warning.
     /// </summary>
     [UsedImplicitly]
     internal static void RPC_UnEquipQuiver(long sender, string quiverDataYaml)
@@ -64,31 +74,14 @@
             return;
         }
 
-        Transform bone = Utils.FindChild(player.transform, data.BoneName);
-        if (bone == null)
-        {
-            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarningIfDebug($"Could not find bone {data.BoneName} on player {player.GetPlayerID()}");
-            foreach (Transform child in player.transform.GetComponentsInChildren<Transform>())
-            {
-                BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Bones on the player were: {child.name}");
-            }
-            return;
-        }
-
-        GameObject quiver = FindOrCreateQuiver(player, bone, data.QuiverName, false);
-        if (quiver == null)
+        string modelName = data.QuiverName + CloneSuffix;
+        int removed = RemoveQuiverModels(player, model => model.name == modelName);
+        if (removed == 0)
         {
             BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarningIfDebug($"Could not find quiver {data.QuiverName} on player {player.GetPlayerID()}");
             return;
         }
-        try
-        {
-            ZNetScene.instance.Destroy(quiver);
-        }
-        catch
-        {
-            Object.DestroyImmediate(quiver);
-        }
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Removed {removed} model(s) of quiver {data.QuiverName} from player {player.GetPlayerID()}");
     }
     
     /// <summary>
@@ -126,7 +119,7 @@
             Size = SerializableVector3.FromVector3(BowsBeforeHoesPlugin.QuiverGo.transform.localScale),
             Rotation = SerializableQuaternion.FromQuaternion(BowsBeforeHoesPlugin.QuiverGo.transform.localRotation),
             BoneName = quiverParent != null ? quiverParent.name : BowsBeforeHoesPlugin.CurrentBackboneName,
-            QuiverName = quiver?.m_dropPrefab.gameObject.name + "ViewOnly",
+            QuiverName = quiver?.m_dropPrefab.gameObject.name + ViewOnlySuffix,
             PlayerID = Player.m_localPlayer.GetPlayerID()
         };
         string quiverData = SerializeQuiverData(currentQuiver);
@@ -185,8 +178,60 @@
         return null;
     }
 
+    private static List<GameObject> FindQuiverModels(Player player)
+    {
+        // Searches the whole player instead of one bone, because a model built for an earlier
+        // message may hang from a different bone. Inactive children count too, so a hidden model
+        // cannot reappear later.
+        List<GameObject> models = new();
+        foreach (Transform child in player.transform.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name.EndsWith(ModelNameEnding, StringComparison.Ordinal))
+            {
+                models.Add(child.gameObject);
+            }
+        }
+        return models;
+    }
+
+    private static int RemoveQuiverModels(Player player, Predicate<GameObject> shouldRemove)
+    {
+        // Returns how many models were removed. The models are collected before the first one is
+        // detached, so the hierarchy does not change during the search.
+        int removed = 0;
+        foreach (GameObject model in FindQuiverModels(player))
+        {
+            if (!shouldRemove(model))
+            {
+                continue;
+            }
+            DestroyQuiverModel(model);
+            removed++;
+        }
+        return removed;
+    }
+
+    private static void DestroyQuiverModel(GameObject model)
+    {
+        // A destroyed object can stay in the hierarchy until the end of the frame. Detaching it
+        // first keeps an equip handled in the same frame from picking it up again, and hiding it
+        // keeps it from being drawn at the scene root until then.
+        model.SetActive(false);
+        model.transform.SetParent(null, false);
+        try
+        {
+            ZNetScene.instance.Destroy(model);
+        }
+        catch
+        {
+            Object.DestroyImmediate(model);
+        }
+    }
+
     private static void ApplyQuiverChanges(Player player, QuiverData quiverData)
     {
+        // Other models are removed only after the named one is in place, so a quiver that cannot be
+        // built leaves the player's current model alone.
         // The received scale and rotation overwrite what the model got at creation, both in the
         // bone's local space.
         Transform bone = Utils.FindChild(player.transform, quiverData.BoneName);
@@ -199,7 +244,7 @@
             }
             return;
         }
-        GameObject quiver = FindOrCreateQuiver(player, bone, quiverData.QuiverName, true);
+        GameObject quiver = FindOrCreateQuiver(bone, quiverData.QuiverName);
         if (quiver == null)
         {
             BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarningIfDebug($"Could not find quiver {quiverData.QuiverName} on player {player.GetPlayerID()}");
@@ -210,30 +255,35 @@
         // Set quiver size and rotation based on received data
         quiver.transform.localScale = quiverData.Size.ToVector3();
         quiver.transform.localRotation = quiverData.Rotation.ToQuaternion();
-    }
-
-    private static GameObject FindOrCreateQuiver(Player player, Transform bone, string quiverName, bool createQuiver = true)
-    {
-        // Unity names instantiated copies after the prefab plus "(Clone)", so that is the child
-        // name searched for; Transform.Find with a plain name checks only direct children of the
-        // bone. With createQuiver false a missing model returns null; with it true the prefab is
-        // instantiated under the bone and looked up again by the same name.
-        string quiverNameObj = quiverName + "(Clone)";
+
+        // Drop other quivers, and copies of this one left on other bones
+        int removed = RemoveQuiverModels(player, model => model != quiver);
+        if (removed > 0)
+        {
+            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Removed {removed} outdated quiver model(s) from player {player.GetPlayerID()}");
+        }
+    }
+
+    private static GameObject FindOrCreateQuiver(Transform bone, string quiverName)
+    {
+        // Transform.Find with a plain name checks only direct children of the bone, so a copy on
+        // another bone is not reused; the caller removes it afterwards. Returns null when there is
+        // no prefab with the given name.
+        string quiverNameObj = quiverName + CloneSuffix;
         // Check if the quiver already exists on the bone
         Transform existingQuiver = bone.Find(quiverNameObj);
-        GameObject quiverGameObject = null;
-
         if (existingQuiver != null)
         {
             BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Found existing quiver {quiverNameObj}");
-            quiverGameObject = existingQuiver.gameObject;
-        }
-        else if (createQuiver)
-        {
-            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Could not find existing quiver {quiverName}, creating one");
-            Object.Instantiate(ZNetScene.instance.GetPrefab(quiverName), bone.position, bone.rotation, bone);
-            quiverGameObject = bone.Find(quiverNameObj).gameObject;
-        }
-        return quiverGameObject;
+            return existingQuiver.gameObject;
+        }
+
+        BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebugIfDebug($"Could not find existing quiver {quiverName}, creating one");
+        GameObject prefab = ZNetScene.instance.GetPrefab(quiverName);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return Object.Instantiate(prefab, bone.position, bone.rotation, bone);
     }
 }
